The contest display can claim a standing that does not exist. While a stroke is awaited, a player whose earlier strokes are all invalid for scoring still gets a group rank beside the "---" placeholder. And when an event ranks by something other than carry or flat carry, the group-best flag is switched on without being placed, so it marks whatever spot it last had. Show a rank only to players with a scoring-valid stroke, keeping the placeholder for the others, and hide the flag whenever there is no landing point for it to mark.

Two parts of this display share one fault: they present a standing before checking that there is one. The awaiting-stroke screen fetches the player's group rank and passes it to DisplayRank, and only afterwards looks at the best stroke. The flag update picks a point for the group's best stroke, may find none, and raises the visible event regardless. In both cases the information needed to decide is already at hand a few lines away, but it governs only half of what the audience sees.

Take the scorebox first. The block runs when the event allows other than one stroke per player and the player already has at least one stroke. Having a stroke is not the same as having a scoring-valid one, and the code knows this: it prepares "---" and an empty extension, and replaces them only when best.ScoringValid is true. The rank gets no such treatment, and both RankingValue and RankingDesc are made visible unconditionally.

Suppose a player has two earlier strokes, neither valid for scoring, and GetPlayerGroupRank answers 4. Today the scorebox shows rank 4 next to "---", which tells the audience the player is fourth with no result to be fourth on. After the change the same player gets "---" with both ranking labels off. If the best stroke is valid and the rank is 2, DisplayRank receives 2 as before, the converted value replaces the placeholder, and both ranking labels are on.

I keep the placeholder rather than dropping the whole block for such a player. The "---" is useful: it says the player has played and nothing counts yet, which differs from a player who has not played at all. Only the rank is unfounded, so only the rank goes. CarryValue and CarryExtension stay visible in both cases.

The validity of the best stroke feeds one local boolean, and that boolean decides the conversion, the DisplayRank call and the two label states. I assign the label states outright instead of merely skipping the lines that set them to true. The scorebox object serves one turn after another, so a rank shown for the previous player should not depend on some other call having cleared it. RankingDesc is probably the caption belonging to RankingValue, so the two are switched together; a caption without its number would look just as odd.

Now the flag. When the group has a best stroke, the present lines choose TotalCarryPoint for CARRY and FlatCarryPoint for FLATCARRY. For any other ranking field the point stays null, the position event is skipped, and CONTEST_GROUP_FLAG_VISIBLE is still raised with true. The flag then stands wherever it was last put, which has nothing to do with the stroke it is supposed to mark.

With an event ranked by a third field and a best stroke present, today's only event is the visible one with true. Afterwards that input raises CONTEST_GROUP_FLAG_DIRECTPOSITION with a zero vector and then CONTEST_GROUP_FLAG_VISIBLE with false, exactly the pair already used when the group has no best stroke. With CARRY and a carry point of, say, (10, 0, 250), the position event carries those coordinates and the flag is then shown, in the same order as now.

I considered inventing a position for the remaining ranking fields, for example falling back to the carry point. That would be another false claim: the best stroke under a different measure need not be the one with the longest carry, and a flag on the range reads as a distance to beat. Hiding it is the honest display. Going through the existing hide branch also returns the flag to the origin, so nothing stale is waiting if it is shown again later.

To make a single null check decide between showing and hiding, I move the choice of point into a small private method that answers null when the ranking field has no landing point. The caller treats a missing stroke and a missing point alike. A carry point that is itself null on a CARRY event now hides the flag too, where today it would leave the flag standing at its old place; that follows from the same rule and needs no extra condition.

The return value must not follow the flag. UpdateBestGroupFlag answers with the group's best stroke, and the header says a new stroke may show the best-of-group label, which probably rests on that answer. A hidden flag does not mean there is no best stroke, so the method still returns the stroke even when there is no point for it. The class is also constructed without arguments, by the live driving competition and by a test that wraps it in a ContestGame, and nothing about construction or the public signatures moves.

Two comments would become false or incomplete. The one in the hide branch speaks only of a group with no best stroke, so it has to cover the missing landing point as well. The header describes rank and best value as a pair that every player with earlier strokes gets, so it should state the exception and say when the flag is hidden. One thing still has to be checked by hand: the base awaiting callback should not switch the ranking labels back on by itself.

Tests should pin the scorebox with a multi-stroke event in two states: only invalid strokes, where both ranking labels are off and the value reads "---", and a valid best stroke, where both are on. Running the valid player first and the invalid one second is the better order, since it catches a leftover rank. For the flag, a recorder on the engine events should see position then visible for CARRY and FLATCARRY, each with its own point, and the origin with visible false for any other field, while the method still returns the best stroke in all three.

@@ -1,9 +1,11 @@
 /*
  * Customises a contest game's display around each stroke. While a stroke is awaited it shows the
  * next shot number and, for players with earlier strokes in an event allowing more than one, their
- * group rank and best value converted to the ranking field's units. Each new stroke updates the
- * tombstone, validates manual transitions, moves the group-best flag through engine events and may
- * show the best-of-group label. The scorebox is hidden while data is gathered, and the live-info
+ * group rank and best value converted to the ranking field's units; a player without a
+ * scoring-valid stroke gets a placeholder and no rank. Each new stroke updates the tombstone,
+ * validates manual transitions, moves the group-best flag through engine events and may show the
+ * best-of-group label. The flag is hidden when the group has no best stroke or the ranking field
+ * has no landing point to mark. The scorebox is hidden while data is gathered, and the live-info
  * state machine is started on launch data.
  */
 using System;
@@ -38,14 +40,15 @@
             // skipped.
             if (em.GetStrokesPerPlayer() != 1 && em.GetNumberOfStrokesForPlayer(playerGuid) != 0)
             {
-                int currentRank = em.GetPlayerGroupRank(playerGuid);
-                scorebox.DisplayRank(currentRank);
                 Stroke best = em.GetBestStrokeForPlayer(playerGuid);
-                // These placeholders stay when the best stroke is not scoring-valid.
+                // Without a scoring-valid stroke the player has no standing in the group: these
+                // placeholders stay and no rank is shown beside them.
+                bool hasStanding = best.ScoringValid;
                 String carry = "---";
                 String carryExtension = "";
-                if (best.ScoringValid)
+                if (hasStanding)
                 {
+                    scorebox.DisplayRank(em.GetPlayerGroupRank(playerGuid));
                     UnitConverter converter = new UnitConverter(em.CurrentEventSettings.GetStrokeValue(best));
                     converter.UnitMetrics = StrokeManager.Instance.getUnitMetrics(GetCurrentRankingField());
                     // One decimal place, e.g. a converted value of 87.26 displays as "87.3", with
@@ -54,8 +57,10 @@
                     carryExtension = converter.GetMetricsString();
                 }
                 scorebox.DisplayBestShot(carry, carryExtension);
-                scorebox.GetLabel(ScoreBox3DBase.LabelNames.RankingValue).IsVisible = true;
-                scorebox.GetLabel(ScoreBox3DBase.LabelNames.RankingDesc).IsVisible = true;
+                // Set either way, so that a rank from an earlier turn cannot stay next to the
+                // placeholder.
+                scorebox.GetLabel(ScoreBox3DBase.LabelNames.RankingValue).IsVisible = hasStanding;
+                scorebox.GetLabel(ScoreBox3DBase.LabelNames.RankingDesc).IsVisible = hasStanding;
                 scorebox.GetLabel(ScoreBox3DBase.LabelNames.CarryValue).IsVisible = true;
                 scorebox.GetLabel(ScoreBox3DBase.LabelNames.CarryExtension).IsVisible = true;
 
@@ -76,38 +81,41 @@
             EventManager em = EventManager.Instance;
             Stroke stroke = em.GetBestStrokeForGroup(em.GetFirstPlayerGroup(currentPlayer));
 
-            if (stroke != null)
+            // The flag is shown only where it has a landing point to mark.
+            Point3DT pt = (stroke == null) ? null : GetGroupFlagPoint(stroke);
+            if (pt != null)
             {
-                Point3DT pt = null;
-                // The flag point follows the ranking field; for any field other than CARRY or
-                // FLATCARRY pt stays null, so the flag keeps its position but is still made
-                // visible.
-                if (EventManager.Instance.CurrentEventSettings.RankingFieldIndicator ==
-                    EventSettings.RankingFields.CARRY)
-                {
-                    pt =  stroke.TotalCarryPoint;
-                }
-                else if (EventManager.Instance.CurrentEventSettings.RankingFieldIndicator ==
-        EventSettings.RankingFields.FLATCARRY)
-                {
-                    pt = stroke.FlatCarryPoint;
-                }
-                if (pt != null)
-                {
-                    gameControl.Engine.Logic.Events.TriggerEvent("CONTEST_GROUP_FLAG_POSITION",
-                        new Microsoft.Xna.Framework.Vector3(pt.Xf, pt.Yf, pt.Zf));
-                }
+                gameControl.Engine.Logic.Events.TriggerEvent("CONTEST_GROUP_FLAG_POSITION",
+                    new Microsoft.Xna.Framework.Vector3(pt.Xf, pt.Yf, pt.Zf));
                 gameControl.Engine.Logic.Events.TriggerEvent("CONTEST_GROUP_FLAG_VISIBLE", true);
             }
             else
             {
-                // With no best stroke in the group the flag is moved straight to the origin and
-                // hidden.
+                // With no best stroke in the group, or no landing point for the ranking field, the
+                // flag is moved straight to the origin and hidden. The best stroke is returned
+                // even when its flag is hidden.
                 gameControl.Engine.Logic.Events.TriggerEvent("CONTEST_GROUP_FLAG_DIRECTPOSITION",
                     new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f));
                 gameControl.Engine.Logic.Events.TriggerEvent("CONTEST_GROUP_FLAG_VISIBLE", false);
             }
             return stroke;
+        }
+
+        // The point the group flag marks for the given stroke. It follows the ranking field and is
+        // null for any field other than CARRY or FLATCARRY.
+        private Point3DT GetGroupFlagPoint(Stroke stroke)
+        {
+            if (EventManager.Instance.CurrentEventSettings.RankingFieldIndicator ==
+                EventSettings.RankingFields.CARRY)
+            {
+                return stroke.TotalCarryPoint;
+            }
+            if (EventManager.Instance.CurrentEventSettings.RankingFieldIndicator ==
+                EventSettings.RankingFields.FLATCARRY)
+            {
+                return stroke.FlatCarryPoint;
+            }
+            return null;
         }
 
         protected override void GettingDataOnCallback()
